When a world boss's drop data has a field that does not parse, or an item id below 5, the detail panel stops updating before it switches its room-state objects. The panel then describes one boss while its controls still reflect whatever state was displayed earlier. We want the state-dependent objects to match the room state of the boss being shown, whether or not its reward data can be read. Bad reward data should otherwise behave as it does now. An empty slot in the cannot-challenge group should also be tolerated, as it is in the other groups.

The private `UpdateDetailPanel` does two unrelated jobs in a risky order. It stores the boss in `_data`, picks the layout, fills in text and rewards, and only at the very end walks six arrays of objects to switch them according to `data.roomState`. Everything that can go wrong with server-supplied strings sits ahead of the part that depends on none of them.

The comment above the drop loop already admits the consequence: a field that fails to parse, or an id below 5, ends the update there and leaves the state groups unchanged. Unchanged here means that the groups keep whatever the previous successful update gave them, or the prefab's own settings if there was none. Since `_data` and the introduction text are assigned at the top, the panel ends up half new and half old.

Take a concrete case. The panel last showed a boss in `InProcess`, so `gos_opening` is active and both `gos_canOpen` and `gos_cannotChallenge` are inactive. The player now picks a boss in `OpenReady` whose drop string is "3;10;1001;5". Slot 0 reads field 0, the id is 3, that is below 5, and the update ends. The introduction belongs to the new boss, but `gos_opening` is still active and `gos_canOpen` is still hidden, so the controls for opening the room never appear.

With the state applied ahead of the reward data, the same input gives `gos_canOpen` active, `gos_opening` inactive and `gos_cannotChallenge` active, because `OpenReady` is not `InProcess`. The drop loop still ends at slot 0 exactly as before. The rows are no better than today, but what the player can do with the room is right, and that is the half that matters most.

A refresh suffers in the same way. Suppose the boss being shown goes from `InProcess` to `InProcessButBossDead` and its drop string is "1001;5;abc;2". Slot 0 is fine, slot 1 meets "abc" and the update ends, so `gos_opening` stays up and `gos_openingButBossDead` stays hidden for a boss that is already dead. Under the new order both groups flip before "abc" is ever looked at.

One alternative is to leave the loops where they are and turn the early exit in the drop loop into something that only leaves the loop. That cures the two documented failures, but not a reward string that makes some other step throw, and the cost and open-reward strings are probably just as capable of that. Setting the state first covers every later failure at once, without my having to list them. It also states the priority plainly: room state comes from a plain enum and depends on no reward string.

Catching exceptions around the reward part is another option, and I do not want it. It would change what callers experience when data is broken. The boss list entry updates the panel and then calls `show()`, so an exception there currently prevents the panel from being shown, and swallowing it would alter that. I leave the way failures surface alone and only change what has been done by the time they happen.

The exact position needs a little care. The state call goes immediately after `SetUILayout`, not before it. Today the layout is chosen first and the groups are switched later, so if an object managed by the layout also sits in one of the arrays, the room state has the final word. Keeping that relative order means such an overlap resolves the same way as now.

The same thought applies among the six arrays. They are serialized, so nothing stops someone from placing one object in two of them, and then the last array processed decides. I therefore keep the present sequence: can open, not open, in process, in process with the boss dead, over, and finally cannot challenge. Sorting them into a tidier sequence would look harmless and could quietly change a prefab that relies on the overlap.

Moving six near-identical loops upwards as they stand would bury the start of the method, so I turn them into one small method that takes the room state and a second one that switches a whole array. Five of the calls compare against a single state each and the sixth uses `roomState != Enum_WorldBossRoomState.InProcess`, which is the same condition as the negated equality there now. Passing the state in as a value also means that all six groups are judged against one reading of it.

The loops differ in one respect. Five of them skip an empty slot, while the one for `gos_cannotChallenge` calls `SetActive` on whatever it finds. Today that failure arrives after the text and rewards are filled in, so it costs none of them. Once the groups run first, the same empty slot would stop the introduction and every reward from being filled. Sharing the skipping helper is therefore necessary for the reordering to be safe, and not just a convenience. A prefab with every slot filled sees no difference.

There is one interaction to check in the prefab. The drop rows probably look at whether a slot is active before filling it. If a drop slot is itself a member of a state group, its activity is now decided by the boss being shown and not by the one before it. That seems the better answer, since a slot revealed for this boss gets this boss's item, but I would confirm whether any slot is set up that way. Objects that merely sit beneath a switched parent keep their own `activeSelf`.

Several comments become false with the new order. The class header says the groups are toggled after the rewards, and the drop comment says the groups are left unchanged, so both need rewording. The remark that the cannot-challenge group appears in every state except `InProcess` is better placed beside the field, where whoever fills the array in the inspector will read it. No public member changes, so opening the panel from the list, hiding it and the guide's use of the challenge handler all compile and work as they do now.

A test should first show a boss in `InProcess`, then update the panel with an `OpenReady` boss whose first drop id is 3, and assert that the can-open objects are active and the in-process ones are not. A second should move the same boss to `InProcessButBossDead` with an unparsable second drop id. A third should leave a gap in `gos_cannotChallenge` and check that the remaining members are still switched and the introduction is still filled. The existing assertion that `gos_opening0` is active should keep holding for a boss in progress.

@@ -1,8 +1,9 @@
 /*
  * Detail panel for one world boss, created once from a prefab under the common background and
- * reached through a static instance. UpdateDetailPanel fills in the introduction, open cost text,
- * open buff and items, rank rewards and boss drops from a Data_WorldBossLevel, then toggles each
- * group of objects by the room state. The shown boss's index is kept so that, half a second after
+ * reached through a static instance. UpdateDetailPanel toggles each group of objects by the room
+ * state of a Data_WorldBossLevel, then fills in the introduction, open cost text, open buff and
+ * items, rank rewards and boss drops, so unreadable reward data never leaves the groups on an
+ * earlier state. The shown boss's index is kept so that, half a second after
  * each data change event, the panel rebuilds its data from the manager's list at that index. The
  * button handlers open the room through a confirm dialog or, only while the fight is in progress,
  * ask to join it; other states show a tip.
@@ -33,7 +34,7 @@
 
 
     [SerializeField]
-    private GameObject[] gos_cannotChallenge;
+    private GameObject[] gos_cannotChallenge;  //除InProcess外的所有状态都展示
 
 
 
@@ -179,6 +180,35 @@
         UpdateDetailPanel(data);
     }
 
+    /// <summary>
+    /// Shows each state group only for its matching room state. The order matters when an object
+    /// sits in more than one group: the last group decides.
+    /// </summary>
+    private void UpdateRoomStateGroups(Enum_WorldBossRoomState roomState)
+    {
+        SetGroupActive(gos_canOpen, roomState == Enum_WorldBossRoomState.OpenReady);
+        SetGroupActive(gos_notOpen, roomState == Enum_WorldBossRoomState.NotOpen);
+        SetGroupActive(gos_opening, roomState == Enum_WorldBossRoomState.InProcess);
+        SetGroupActive(gos_openingButBossDead, roomState == Enum_WorldBossRoomState.InProcessButBossDead);
+        SetGroupActive(gos_timeover, roomState == Enum_WorldBossRoomState.Over);
+        SetGroupActive(gos_cannotChallenge, roomState != Enum_WorldBossRoomState.InProcess);
+    }
+
+    /// <summary>
+    /// Switches every object of one group; null slots are skipped.
+    /// </summary>
+    private void SetGroupActive(GameObject[] group, bool isActive)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] == null)
+            {
+                continue;
+            }
+            group[i].SetActive(isActive);
+        }
+    }
+
     void SetUILayout(bool isNeedOpen)
     {
         go_two.SetActive(isNeedOpen);
@@ -190,6 +220,9 @@
         this._data = data;
         // Picks the two-part or one-part layout by whether the open condition starts with "1".
         SetUILayout(data.openConditionData.StartsWith("1"));
+        // Set before any reward string is read, so bad reward data cannot leave the groups on the
+        // state of an earlier update.
+        UpdateRoomStateGroups(data.roomState);
         label_bossIntroduce.text = data.bossIntroduce;
         itemObject io = null;
         string[] classStrings = null;
@@ -261,7 +294,7 @@
 
             // Each drop slot consumes an id and a count, so slot 0 uses fields 0 and 1 and slot 1
             // uses fields 2 and 3. A field that fails to parse or an id below 5 ends the update
-            // there, leaving the state groups below unchanged.
+            // there; the state groups have already been set by then.
             for (int i = 0; i < bossDropItems.Length; i++)
             {
                 io = new itemObject();
@@ -316,62 +349,6 @@
             }
 
         }
-        // Each state group is shown only for its matching room state, and null slots in these
-        // arrays are skipped.
-        for (int i = 0; i < gos_canOpen.Length; i++)
-        {
-            if (gos_canOpen[i] == null)
-            {
-                continue;
-            }
-            gos_canOpen[i].SetActive(data.roomState == Enum_WorldBossRoomState.OpenReady);
-        }
-
-        for (int i = 0; i < gos_notOpen.Length; i++)
-        {
-            if (gos_notOpen[i] == null)
-            {
-                continue;
-            }
-            gos_notOpen[i].SetActive(data.roomState == Enum_WorldBossRoomState.NotOpen);
-        }
-
-        for (int i = 0; i < gos_opening.Length; i++)
-        {
-            if (gos_opening[i] == null)
-            {
-                continue;
-            }
-            gos_opening[i].SetActive(data.roomState == Enum_WorldBossRoomState.InProcess);
-        }
-
-        for (int i = 0; i < gos_openingButBossDead.Length; i++)
-        {
-            if (gos_openingButBossDead[i] == null)
-            {
-                continue;
-            }
-
-            gos_openingButBossDead[i].SetActive(data.roomState == Enum_WorldBossRoomState.InProcessButBossDead);
-        }
-
-
-        for (int i = 0; i < gos_timeover.Length; i++)
-        {
-            if (gos_timeover[i] == null)
-            {
-                continue;
-            }
-            gos_timeover[i].SetActive(data.roomState == Enum_WorldBossRoomState.Over);
-        }
-
-        for (int i = 0; i < gos_cannotChallenge.Length; i++)
-        {
-            // Shown in every state except InProcess, covering the states in which the challenge is
-            // refused.
-            gos_cannotChallenge[i].SetActive(!(data.roomState == Enum_WorldBossRoomState.InProcess));
-        }
-
     }
 
     [ContextMenu("开启")]
